The test helpers store rows in the real program database, each under a fresh guid, but nothing ever takes them out again. Every run leaves incidents and document text rows behind, so the database grows with test debris and later tests that count or list incidents see rows from earlier runs. Tests should be able to remove everything the helpers stored, including rows a test inserted itself. Dependent rows must go before the rows they point to. One row that refuses to go must not leave all the others in place.

Today the class does one thing for rows: it writes them. `Incident` inserts a GLOBALINCIDENT row under a new guid and, when the type is "DOC", a DOCUMENTTEXT row under a second new guid pointing back at it. It returns only the incident guid. The DOCUMENTTEXT guid is produced inline by `NewGuid()` and thrown away. The rows stay in the database that `Settings` points at, which is the program's own configured database. Nothing on the test side knows what was stored, so nothing can undo it. Even a test that wanted to clean up could not find the document text row except by querying on INCIDENTGUID.

What I want is for the class to record every row it stores and to offer one call that deletes them all. The record has to hold three things per row: the table, the key column and the guid. A guid alone is not enough, because the two tables use different key columns. I keep these in a `Stack<Tuple<string, string, string>>`. A stack gives the right order for free. `Incident` pushes the incident first and the document text second, so popping deletes DOCUMENTTEXT before GLOBALINCIDENT. If the database enforces a foreign key from DOCUMENTTEXT.INCIDENTGUID, that is the order it needs. The same holds for any chain of dependent rows a test builds up in order. `Stack` needs `System.Collections.Generic`, which the file does not import yet.

Tests also call `Execute` directly for rows the class has no helper for. So the recording is exposed as a public `Remember(table, keyColumn, guid)`, and `Incident` uses it itself. I considered parsing the table and guid out of the INSERT text inside `Execute`. That would be fragile, and it would quietly record statements that are not inserts. An explicit call is plainer and costs the test one line.

In `Incident`, each `Remember` comes only after its `Execute` returns. If the GLOBALINCIDENT insert throws, nothing is recorded and nothing needs deleting. If the incident insert succeeds but the DOCUMENTTEXT insert throws, the incident is already on the stack and is still removed later. That is what I want. To record the document text row at all, its guid has to live in a local instead of being created inside the argument list. So the "DOC" branch grows braces and a `textGuid` variable. The values passed to the insert stay the same.

The deleting method, `DeleteCreated`, pops before it executes. A row whose DELETE fails is therefore dropped from the stack and not retried forever. Each DELETE goes through `Execute` with the guid as @p0, the same parameter path every other statement here except the one in `AsSysdba` uses. Table and column names cannot be parameters, so they are concatenated. They only ever come from test code, never from data. A failure on one row must not strand the rest. I catch the exception, keep the first one, and go on popping. Once the stack is empty, I throw an `InvalidOperationException` that wraps that first failure. The test still fails visibly and the original error is in InnerException, but every other row has had its chance to go.

Take a test that calls `Incident("DOC", "x", "", "", "T", 0)` and gets g1 back, with g2 generated for the text row. Today the database is left with one GLOBALINCIDENT row keyed g1 and one DOCUMENTTEXT row keyed g2, for good. With the change, the stack holds (GLOBALINCIDENT, INCIDENTGUID, g1) under (DOCUMENTTEXT, DOCUMENTTEXTGUID, g2). `DeleteCreated` runs "DELETE FROM DOCUMENTTEXT WHERE DOCUMENTTEXTGUID = @p0" with g2, then "DELETE FROM GLOBALINCIDENT WHERE INCIDENTGUID = @p0" with g1, and the stack ends empty. For a non-document type such as "REP", only the incident is pushed and one DELETE runs.

Edge cases: calling `DeleteCreated` with nothing recorded does nothing. Calling it twice deletes nothing the second time. A row a test already deleted itself gives a DELETE that matches no rows, which is not an error. The stack is static and not locked. That is probably fine, because these tests share one database and most likely run one after another. Tests running in parallel would already conflict through that shared database anyway. `AsSysdba` is left alone, since it runs administrative statements, not row inserts.

Callers are unaffected. `Incident` keeps its signature and still returns the incident guid. `Execute`, `Query` and `Value` are untouched. Rows are only removed when a test asks for it, so a test that never calls `DeleteCreated` behaves exactly as before. The class summary and the `Incident` summary both get a sentence saying the rows are recorded.

A test of this should store a document incident, call `DeleteCreated`, and then check with `Value` that counting GLOBALINCIDENT by g1 and DOCUMENTTEXT by INCIDENTGUID g1 both give "0". A second test should `Remember` a row under a table name that does not exist, followed by a real incident. It should check that `DeleteCreated` throws `InvalidOperationException` and that the real incident is gone anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Rows that a test needs, stored with parameters, each under a new guid.
+    /// Every row stored here is recorded so that a test can remove it again afterwards.
     /// </summary>
     static class Db
     {
@@ -17,6 +19,17 @@
         public static string NewGuid()
         {
             return Guid.NewGuid().ToString("B").ToUpper();
+        }
+
+        // Rows stored by this class or handed to Remember: table, key column and guid.
+        static readonly Stack<Tuple<string, string, string>> Created = new Stack<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// Records a row that a test stored itself, so that DeleteCreated removes it too.
+        /// </summary>
+        public static void Remember(string table, string keyColumn, string guid)
+        {
+            Created.Push(Tuple.Create(table, keyColumn, guid));
         }
 
         /// <summary>
@@ -60,7 +73,33 @@
         }
 
         /// <summary>
+        /// Deletes every row recorded so far, newest first, so that rows depending on an
+        /// earlier one go before it. A row that cannot be deleted does not stop the others;
+        /// the first failure is thrown once all have been tried.
+        /// </summary>
+        public static void DeleteCreated()
+        {
+            Exception first = null;
+            while (Created.Count > 0)
+            {
+                Tuple<string, string, string> row = Created.Pop();
+                try
+                {
+                    Execute("DELETE FROM " + row.Item1 + " WHERE " + row.Item2 + " = @p0", row.Item3);
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = e;
+                }
+            }
+            if (first != null)
+                throw new InvalidOperationException("Could not delete every created row.", first);
+        }
+
+        /// <summary>
         /// An incident of the given type, with a DOCUMENTTEXT row when it is a document.
+        /// Both rows are recorded for DeleteCreated.
         /// </summary>
         public static string Incident(string type, string description, string fileDocE, string edSect, string visible, long typeFilter)
         {
@@ -68,8 +107,13 @@
             Execute(@"INSERT INTO GLOBALINCIDENT (INCIDENTGUID, INCIDENT_TYPE, DESCRIPTION, DETAILS, FILE_REP, FILE_DOCA, FILE_DOCE,
                           EDSECT, VISIBLE, TYPEFILTERGUID) VALUES (@p0, @p1, @p2, '', '', @p3, @p3, @p4, @p5, @p6)",
                     guid, type, description, fileDocE, edSect, visible, typeFilter);
+            Remember("GLOBALINCIDENT", "INCIDENTGUID", guid);
             if (type == "DOC")
-                Execute("INSERT INTO DOCUMENTTEXT (DOCUMENTTEXTGUID, INCIDENTGUID) VALUES (@p0, @p1)", NewGuid(), guid);
+            {
+                string textGuid = NewGuid();
+                Execute("INSERT INTO DOCUMENTTEXT (DOCUMENTTEXTGUID, INCIDENTGUID) VALUES (@p0, @p1)", textGuid, guid);
+                Remember("DOCUMENTTEXT", "DOCUMENTTEXTGUID", textGuid);
+            }
             return guid;
         }
     }
